When the server cannot be connected to while a validation code is being requested, the person only sees the one stock error text. It says the same whatever went wrong: not what was being attempted, nor for which home, nor whether waiting or checking the connection would help. The message should open by saying that the validation code for that home could not be requested, leaving the number out when the id is not positive. It should then give advice fitting the cause, and end with the stock text. Error code, zeroed ids, Ack and all other failures stay as they are.

When createDo ends in a WebException whose Status is ConnectFailure, it fills Data by hand: both ids go to zero, Ack goes to false, and a new Error gets the code CONNECT_FAILURE and the text that clsErrorCode.getErrorMessage returns for 756. That text is the only part meant for a person to read, and it is picked by a fixed number. Neither Id_Home nor anything in webEx beyond its Status has any influence on it.

The result is a message that cannot help much. A server that refuses connections and a machine with no route to the network both arrive here as a connect failure, yet they call for different reactions: waiting in the first case, checking one's own connection in the second. The stock text also cannot say that it was a validation code that failed, because it is looked up by error number and probably serves other requests as well.

The information needed is already at hand. Id_Home is a parameter of the call, and a WebException with ConnectFailure normally carries a SocketException beneath it, whose SocketErrorCode tells a refusal from an unreachable network. Depending on the runtime, that exception may be the direct inner one or sit one level deeper, so I follow the InnerException chain until I meet a SocketException or run out, instead of casting the first inner exception and missing the rest.

I could change the catalogue text behind 756 instead, but that is the wrong place. The catalogue knows neither the home nor the cause, and rewording it would probably alter what other requests display. Putting webEx.Message on screen is no better: it is framework wording, it varies with the runtime, and it gives no advice. So the wording belongs in this class, as a handful of constants together at the top where they can be reviewed as text, with two small private methods that choose among them.

The order of the parts matters. I put the specific sentences first and the catalogue text last. A person then reads what failed and what to do before the general statement, and a narrow dialog that cuts off the end loses the least useful part. It also avoids depending on how the catalogue text ends: if I appended to it and it had no full stop, the sentences would run together. With my own sentences in front, each already closed with a full stop, a single space is enough.

Take home 12 and a refused connection. Under the present lines Error_Message is exactly what getErrorMessage(756) returns. Under the new lines it becomes "The validation code for home 12 could not be requested. The server is not accepting connections right now; please try again in a few minutes." followed by a space and that same catalogue text. If the socket error is NetworkUnreachable instead, the present message is identical to the refused case, while the new second sentence reads "The server cannot be reached from this network; please check the internet connection and try again."

Two edge cases need their own wording. An id of 0 or below does not name a home that a person would recognise, so "home 0" would only confuse; for those the first sentence is "The validation code could not be requested." The other is a connect failure with no SocketException in the chain, or with a socket error outside the groups I handle. There I claim no cause and fall back to advice that holds either way: check the connection and try again in a few minutes.

I deliberately leave the boundary between reported and unreported failures alone. The summary at the top says that other failures return null, and giving those a message would mean handing back an object where null is expected today. LinkerValidationCode assigns the result of createDo straight to its own Data, passing clsEnvironment.Home as the home, so for it the only difference is a longer text in a field it already receives. Whether its screen has room for three sentences still has to be checked.

Because the text now varies, nobody should compare it to recognise this failure. Code remains CONNECT_FAILURE in every variant and Ack remains false, so anything that tests those is unaffected. I say so in the comment above the zeroed ids, since that comment already explains how the failure is marked, and I extend the summary at the top so that it describes the message as well. Code that compares Error_Message with the catalogue text for equality would stop matching; that is probably nobody, but a search for it is worthwhile.

I also avoid stating how many attempts were made. The summary speaks of one repeat guarded by Reafirmation, but that is a field of the instance and not of the call, so a count in the message could be wrong when the same object is used again. Language is the other open point: the new sentences are in English, like the comments here, and if the catalogue is written in another language the constants should be translated to match.

A test should pin the wording by cause. With a WebException of status ConnectFailure wrapping a SocketException for a refusal, the message for home 12 must contain the home number and the advice to wait, and must end with the catalogue text. An unreachable network must give the connection advice, a missing inner exception the general advice, and home 0 a first sentence without a number. The same test should assert that Code, Ack and both zeroed ids are identical across all of these, since only the text is meant to move.

@@ -2,12 +2,14 @@
  * Asks the server for an OAuth2 validation code for one home with a POST that has no body,
  * authorized by a bearer header. createDo parses the JSON reply into Data and returns it. A
  * WebException triggers one repeat of the call, guarded by Reafirmation. After that, a connect
- * failure is reported in Data while other failures return null.
+ * failure is reported in Data while other failures return null. The message of a connect failure
+ * says which home the code was for and what the user can do, followed by the stock error text.
  */
 using Core.Errors;
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using Core.Environment;
 using Newtonsoft.Json;
 
@@ -17,6 +19,14 @@
     {
         private Boolean Reafirmation = false;
         public Remote_Data Data = new Remote_Data();
+
+        // Wording of the connect failure message: first what failed, then what the user can do.
+        // {0} is the number of the home.
+        private const String TEXT_FAILED_HOME = "The validation code for home {0} could not be requested.";
+        private const String TEXT_FAILED = "The validation code could not be requested.";
+        private const String TEXT_REFUSED = "The server is not accepting connections right now; please try again in a few minutes.";
+        private const String TEXT_UNREACHABLE = "The server cannot be reached from this network; please check the internet connection and try again.";
+        private const String TEXT_UNKNOWN = "Please check the internet connection and try again in a few minutes.";
 
         public Remote_Data createDo(String Bearer,
                                     int Id_Home)
@@ -75,13 +85,14 @@
                 {
                     // The ids are zeroed so a caller cannot mistake values left from an earlier
                     // success for a valid result. Ack false and the clsErrorCode error mark the
-                    // failure.
+                    // failure. Test Code to recognise it, because the message text depends on the
+                    // home and on the cause.
                     Data.Id_User = 0;
                     Data.Id_Home = 0;
                     Data.Ack = false;
                     Data.Error = new Error();
                     Data.Error.Code = clsErrorCode.CONNECT_FAILURE;
-                    Data.Error.Error_Message = clsErrorCode.getErrorMessage(756);
+                    Data.Error.Error_Message = getConnectMessage(webEx, Id_Home);
 
                     return Data;
                 }
@@ -94,6 +105,50 @@
             }
         }
 
+        // The stock text goes last, so the message reads well whether or not that text ends with a
+        // full stop.
+        private static String getConnectMessage(WebException webEx,
+                                                int Id_Home)
+        {
+            // Zero or negative ids mean nothing to the user, so the number is left out for them.
+            String failed = TEXT_FAILED;
+            if (Id_Home > 0)
+            {
+                failed = String.Format(TEXT_FAILED_HOME, Id_Home);
+            }
+
+            return failed + " " + getConnectAdvice(webEx) + " " + clsErrorCode.getErrorMessage(756);
+        }
+
+        private static String getConnectAdvice(WebException webEx)
+        {
+            // The socket error can be nested more than one level deep.
+            Exception cause = webEx.InnerException;
+            while (cause != null && !(cause is SocketException))
+            {
+                cause = cause.InnerException;
+            }
+
+            SocketException socketEx = cause as SocketException;
+            if (socketEx == null)
+            {
+                return TEXT_UNKNOWN;
+            }
+
+            switch (socketEx.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    return TEXT_REFUSED;
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                    return TEXT_UNREACHABLE;
+                default:
+                    return TEXT_UNKNOWN;
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
